A misconfigured street light fails badly. If `luzReal` is not assigned, or a fake-light flag is ticked without its object, `Start` throws a bare NullReferenceException. When `MEPCONTROL.transformCamera` is missing, every repeating check throws again, every one to three seconds. A mismatched invoke name just means the light never updates, with nothing saying why.

Each of these should produce one clear message naming the offending light and the missing piece. The light should then carry on as sensibly as it can, so scene setup mistakes are easy to find and do not flood the console.

Today `Start` does no checking of its inspector references or of the shared state it reads from `MEPCONTROL`. It first schedules the repeating check with `InvokeRepeating(MEPCONTROL.strLigaDesligaLuz, ...)` and then writes straight to `luzReal.enabled`. If `luzReal` was never assigned, that line throws a NullReferenceException. The repeating check is already scheduled by then, so every later tick throws again at `luzReal.enabled = ehPraLigarReal` whenever `MEPCONTROL.TemLuzReal()` is true. The same thing happens with the fake lights. If `temLuzFake1` is ticked but `luzFake1` is empty, `luzFake1.transform.localScale` throws, the `luzFake2` setup never runs, and each tick dies at `luzFake1.SetActive` before `luzFake2` is touched. None of these exceptions says which pole in the scene is broken.

The camera is the second weakness. With `otimizarLuzesDistantes` on and `ehPraLigar` true, the check calls `Vector3.Distance(MEPCONTROL.transformCamera.position, ...)`. The shadow branch makes the same call even when optimisation is off, as long as the real light is on and `usarSombrasDeNoite` is set. If no camera transform has been registered yet, every light in the scene throws on every tick. That is one exception per pole every one to three seconds, and the fake lights are never updated.

The third weakness is the invoke name. The check runs through a string that lives in `MEPCONTROL`. If that string ever drifts from the method's actual name, the lights keep only their `Start` state, and nothing in this component reports which name it expected.

I want every one of these cases to report once, clearly, with the pole's name and the component passed as context, so clicking the message selects the object. After the report, the light should fall back to something usable. A missing `luzReal` is the one I cannot work around, since the whole component exists to drive it. For that case I log an error, disable the component and return before `InvokeRepeating`, so the check is never scheduled and cannot throw later. A missing fake object is recoverable. I log a warning and clear the matching `temLuzFake` flag, and every later use already guards on that flag, so the rest of the light works normally. For the name I compare `MEPCONTROL.strLigaDesligaLuz` with `nameof(LigaDesligaLuz)` and log an error that shows both. I still invoke whatever `MEPCONTROL` supplies, because changing how the check is scheduled is not my job here.

For the missing camera I considered leaving the lights as they are. But at night that can leave them dark for as long as no camera exists, so I fall back to behaving as if optimisation were off, with `ehPraLigarReal` and `ehPraLigarFake` both true when `ehPraLigar` is. In the shadow branch an unknown distance is treated as too far, so `ehPraLigarSombras` is false and the shadows go to `LightShadows.None`. That choice is cheap and safe. The comment about shadows only being updated while the real light is on stays true. The error goes through one small helper guarded by a per-instance flag, so each pole reports the missing camera once instead of on every tick.

Here are a few examples. Take a night scene with optimisation on and `transformCamera` null. Today each call to `LigaDesligaLuz` throws at the distance line and nothing changes. With the new code, the first call logs one error, the real light and the fakes are switched on, shadows are set to None, and later calls are silent. Now take a pole with `temLuzFake1` true and `luzFake1` empty. Today `Start` throws and `luzFake2` is never scaled or activated. With the new code, one warning is logged, fake 1 is ignored, and fake 2 is scaled and activated as before.

For correctly configured poles nothing changes. The validation only adds reads and comparisons before the existing statements. The order of the `Start` work, the random delays and the distance thresholds are untouched. The test helper that adds the component to a pole keeps compiling, since no public field or name changes.

A test should pin down three things. A pole without `luzReal` ends with the component disabled and no exception. A pole with a flagged but missing fake object still drives its other fake. With a null camera and optimisation on, calling the check at night enables the real light, leaves shadows at None, and logs only once across two calls.

@@ -20,8 +20,28 @@
     bool ehPraLigarFake;
 
     Vector3 escalaAndroid = new Vector3(5, 5, 1);
+    bool jaAvisouSemCamera;
 
     void Start() {
+        if (luzReal == null) {
+            Debug.LogError("luzDaRua '" + name + "': luzReal is not assigned; this street light is disabled and its on/off check is not scheduled.", this);
+            enabled = false;
+            return;
+        }
+
+        if (MEPCONTROL.strLigaDesligaLuz != nameof(LigaDesligaLuz))
+            Debug.LogError("luzDaRua '" + name + "': MEPCONTROL.strLigaDesligaLuz is '" + MEPCONTROL.strLigaDesligaLuz + "' but the check method is '" + nameof(LigaDesligaLuz) + "'; the light will not update after Start.", this);
+
+        if (temLuzFake1 && luzFake1 == null) {
+            Debug.LogWarning("luzDaRua '" + name + "': temLuzFake1 is set but luzFake1 is not assigned; ignoring the first fake light.", this);
+            temLuzFake1 = false;
+        }
+
+        if (temLuzFake2 && luzFake2 == null) {
+            Debug.LogWarning("luzDaRua '" + name + "': temLuzFake2 is set but luzFake2 is not assigned; ignoring the second fake light.", this);
+            temLuzFake2 = false;
+        }
+
         // Start delay and repeat interval are random, spreading the checks of many lights across
         // frames.
         InvokeRepeating(MEPCONTROL.strLigaDesligaLuz, UnityEngine.Random.Range(10f, 1f), UnityEngine.Random.Range(1f, 3f));
@@ -51,11 +71,19 @@
         ehPraLigar = (MEPCONTROL.EhNoite || MEPCONTROL.TahChovendo);
         if (MEPCONTROL.otimizarLuzesDistantes) {
             if (ehPraLigar) {
-                distDaCam = Vector3.Distance(MEPCONTROL.transformCamera.position, transform.position);
-                // Real and fake lights use separate thresholds, so a light can show only its fake
-                // objects at a middle distance.
-                ehPraLigarReal = (distDaCam <= MEPCONTROL.distLuzRealPraAtivar);
-                ehPraLigarFake = (distDaCam <= MEPCONTROL.distLuzFakePraAtivar);
+                if (MEPCONTROL.transformCamera == null) {
+                    AvisarSemCamera();
+                    // Without a camera the distance is unknown, so the light behaves as if
+                    // distance optimisation were off.
+                    ehPraLigarReal = true;
+                    ehPraLigarFake = true;
+                } else {
+                    distDaCam = Vector3.Distance(MEPCONTROL.transformCamera.position, transform.position);
+                    // Real and fake lights use separate thresholds, so a light can show only its fake
+                    // objects at a middle distance.
+                    ehPraLigarReal = (distDaCam <= MEPCONTROL.distLuzRealPraAtivar);
+                    ehPraLigarFake = (distDaCam <= MEPCONTROL.distLuzFakePraAtivar);
+                }
             } else {
                 ehPraLigarReal = false;
                 ehPraLigarFake = false;
@@ -71,7 +99,12 @@
             // Shadows are updated only while the real light is on and night shadows are enabled;
             // otherwise they keep their last setting.
             if (ehPraLigarReal && MEPCONTROL.usarSombrasDeNoite) {
-                ehPraLigarSombras = (Vector3.Distance(MEPCONTROL.transformCamera.position, transform.position) <= MEPCONTROL.distLuzRealPraAtivarSobras);
+                if (MEPCONTROL.transformCamera == null) {
+                    // Unknown distance counts as too far for soft shadows.
+                    AvisarSemCamera();
+                    ehPraLigarSombras = false;
+                } else
+                    ehPraLigarSombras = (Vector3.Distance(MEPCONTROL.transformCamera.position, transform.position) <= MEPCONTROL.distLuzRealPraAtivarSobras);
                 if (ehPraLigarSombras)
                     luzReal.shadows = LightShadows.Soft;
                 else
@@ -85,4 +118,12 @@
         if (temLuzFake2)
             luzFake2.SetActive(ehPraLigarFake);
     }
+
+    void AvisarSemCamera() {
+        // Reported once per light so a missing camera does not flood the console every check.
+        if (jaAvisouSemCamera)
+            return;
+        jaAvisouSemCamera = true;
+        Debug.LogError("luzDaRua '" + name + "': MEPCONTROL.transformCamera is not set; distance checks are skipped (lights follow night/rain only, soft shadows off) until a camera is assigned.", this);
+    }
 }
